When a format is refused on save or preview because required fields are still unselected, the error only says that something is missing. It never says which fields, so the user has to hunt through the available list. It should name them.

Two related gaps need closing. If the required-field check itself fails during a save, the error is reported but the save goes ahead anyway; it should be refused. And previewing an empty sample file ends in a technical exception text; the message should plainly say that the file has no data.

The required-field rule is enforced twice, once before the preview and once in DoSave. Both places ask whether any entry in FieldsAvailable has Requerido set, and both show the fixed label Labels.DataImport_MissingParameters when one does. The code has the offending entries in its hands at that moment, but Any() reduces them to a yes or no, and the names are lost before the message is built. That is the whole cause of the vague error.

I want one private method that collects the Nombre of every required field still available and returns the complete text, or null when nothing is missing. Sharing it keeps the two refusals from drifting apart. I prefer returning a string over having the method show the message, because DoSave passes its wait argument to ShowErrorMessage and the preview uses the call without it. Handing a null wait cursor to the longer form just to unify them would rest on behaviour I would have to check first.

The existing label stays as the first line of the message, so the localised wording is kept, and the names follow on the next line separated by commas. Suppose FieldsAvailable holds three fields, Code and Price with Requerido true and Notes with it false. Today the user sees only the label. With the new method the label is followed by "Code, Price", in the order the available list has them, and Notes is not mentioned. If only Notes remains, the method gives null and both paths continue as they do now.

DoSave has a second weakness. Its check sits in a try whose catch reports the exception and then falls through to base.DoSave(closing, wait). So a check that could not finish counts as a check that passed. For example, if FieldsAvailable were null, Where would throw, the user would get an error, and the base save would start regardless. Returning false from the catch makes the outcome match what the user has just been told. The comment above the method describes the old fall-through explicitly, so it has to change along with it.

The cost of that stricter catch is that an unexpected fault now blocks saving, including when closing is true. I accept that: the check exists to stop incomplete formats, and storing one after an error is worse than asking the user to try again. How the base class reacts to false while closing still deserves a look, but the missing-field branch already returns false in the same situation, so this adds no new kind of result.

The third gap is the sample file. The preview reads its first line with First(), which throws on an empty file, and the comment there says this ends in the invalid-file message. The text that comes with that exception is the generic LINQ one about a sequence without elements, which means nothing to someone who picked the wrong file. With FirstOrDefault() an empty file yields null, and I can throw an InvalidDataException saying that the selected file contains no data. A file whose first line is blank yields an empty string, not null, so it still reaches the confirmation question as before.

I considered throwing a BusinessException for the empty file, but that type is probably handled separately from ordinary failures, and the user would then lose the invalid-file heading. InvalidDataException comes from System.IO, where File also lives, and it should travel the same route the LINQ exception takes today. The sentence is a Spanish literal, since I don't want to rely on a label that may not exist in the resources.

Tests should pin down four things: the message lists exactly the required available fields after the label; with none missing, saving and previewing proceed; a throwing check makes DoSave return false without reaching the base save; and a zero-byte file produces the new sentence while a file starting with a blank line does not. The dialogs make the preview cases awkward to automate, so those are probably best checked by hand.

@@ -414,9 +414,10 @@
         {
             try
             {
-                if (FieldsAvailable.Where(x => x.Requerido).Any())
+                var missingMessage = GetMissingFieldsMessage();
+                if (missingMessage != null)
                 {
-                    MessageHandler.ShowErrorMessage(ContainerWindow, Labels.DataImport_MissingParameters);
+                    MessageHandler.ShowErrorMessage(ContainerWindow, missingMessage);
                     return;
                 }
 
@@ -432,9 +433,11 @@
                         {
                             UpdateActualFields(Actual);
 
-                            // First throws on an empty file, which ends in the invalid-file
-                            // message below.
-                            var firstLine = File.ReadLines(op.FileName).First();
+                            // An empty file has no first line; the exception ends in the
+                            // invalid-file message below.
+                            var firstLine = File.ReadLines(op.FileName).FirstOrDefault();
+                            if (firstLine == null)
+                                throw new InvalidDataException("El archivo seleccionado no contiene datos.");
                             bool ignoreFirstLine = MessageHandler.ShowConfirmationMessage(ContainerWindow, string.Format(Labels.ImportProduct_IgnoreFirstLine, firstLine));
 
                             var previewData = Facade.ParseDataFile(op.FileName, Actual, ignoreFirstLine);
@@ -475,6 +478,20 @@
             e.Fields = fields;
         }
 
+		/// <summary>
+		/// Text for refusing a save or a preview: the missing-parameters label and, on the next
+		/// line, the names of the required fields not selected yet, e.g. "Code, Price". Gives null
+		/// when none is missing.
+		/// </summary>
+		private string GetMissingFieldsMessage()
+		{
+			var missing = FieldsAvailable.Where(x => x.Requerido).Select(x => x.Nombre).ToList();
+			if (missing.Count == 0)
+				return null;
+
+			return Labels.DataImport_MissingParameters + Environment.NewLine + string.Join(", ", missing);
+		}
+
 		private void ListAvailableFields_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
 			// Hace que agregue el campo si se hizo doble click sobre el ListBoxItem y no sobre cualquier otro lado
@@ -497,19 +514,24 @@
 
 		/// <summary>
 		/// Same required-field check as the preview; if the check itself throws, the error is
-		/// reported and the save still goes on to the base.
+		/// reported and the save is refused, because missing fields could not be ruled out.
 		/// </summary>
 		protected override bool DoSave(bool closing, WaitCursorHelper wait)
 		{
 			try
 			{
-				if (FieldsAvailable.Where(x => x.Requerido).Any())
-				{
-					MessageHandler.ShowErrorMessage(ContainerWindow, Labels.DataImport_MissingParameters, wait);
+				var missingMessage = GetMissingFieldsMessage();
+				if (missingMessage != null)
+				{
+					MessageHandler.ShowErrorMessage(ContainerWindow, missingMessage, wait);
 					return false;
 				}
 			}
-			catch (Exception ex) { ExceptionHandler.HandleException(ex, this); }
+			catch (Exception ex)
+			{
+				ExceptionHandler.HandleException(ex, this);
+				return false;
+			}
 
 			return base.DoSave(closing, wait);
 		}
